In the POWERLINK type table, each integer width with no matching IEC type writes its byte count inside the array text and again as a bit width (for example 3 and 24). The two are kept in step by hand and could drift apart. The array size should come from the bit width, so each entry states the width only once. Lookup results must not change.

Eight entries in the `dataTypes` table map the odd-width integers (INTEGER24/40/48/56 and UNSIGNED24/40/48/56) to byte arrays. Each one carries its size twice: once as the upper bound inside a literal such as "ARRAY[1..5] of SINT" and once as the `numberOfBits` argument, 40. Nothing checks that the two agree. A typo such as "ARRAY[1..6] of SINT" next to 40 would compile, and the importer would quietly produce a wrong IEC type. The element type also follows a fixed rule: SINT for the signed family and USINT for the unsigned one.

I want a small private static factory in `DataTypeSupport` that takes the POWERLINK name, the element type and the bit width. It builds the IEC text as "ARRAY[1.." + numberOfBits / 8 + "] of " + elementType and passes the same width on to the `DataTypes` constructor. The static field initializer can call a static method declared after it, because methods do not depend on initialization order. I considered adding a constructor overload to `DataTypes` instead. That class is public, though, and a private helper keeps the naming rule inside the table that owns it. I am leaving the keys, names and entry order exactly as they are. `GetIecTypeFromPowerlinkDataType` takes the first match in enumeration order, so I don't want to disturb anything it depends on.

Every width involved (24, 40, 48, 56) is a multiple of 8, so the integer division is exact and the generated strings match the current literals character for character. For example, INTEGER24 gives 24 / 8 = 3, so "ARRAY[1..3] of SINT", and the lookup still returns "std:ARRAY[1..3] of SINT". UNSIGNED56 gives 7, so "std:ARRAY[1..7] of USINT", the same as today. `NumberOfBits` stays 24 and 56. Callers such as the profile container wrapper get identical strings.

The existing importer tests compare the returned IEC type exactly. Adding cases for all eight array entries, say "integer40" giving "std:ARRAY[1..5] of SINT" and "UNSIGNED48" giving "std:ARRAY[1..6] of USINT", would pin down the generated text, including the spacing and the lowercase "of".

@@ -45,27 +45,35 @@
                     {7,new DataTypes("UNSIGNED32","UDINT",32)},
                     {8,new DataTypes("REAL32","REAL",32)},
                     {9,new DataTypes("VISIBLE_STRING","STRING")},
-                    {16,new DataTypes("INTEGER24","ARRAY[1..3] of SINT",24)},
+                    {16,ByteArray("INTEGER24","SINT",24)},
                     {17,new DataTypes("REAL64","LREAL",64)},
-                    {18,new DataTypes("INTEGER40","ARRAY[1..5] of SINT",40)},
-                    {19,new DataTypes("INTEGER48","ARRAY[1..6] of SINT",48)},
-                    {20,new DataTypes("INTEGER56","ARRAY[1..7] of SINT",56)},
+                    {18,ByteArray("INTEGER40","SINT",40)},
+                    {19,ByteArray("INTEGER48","SINT",48)},
+                    {20,ByteArray("INTEGER56","SINT",56)},
                     {21,new DataTypes("INTEGER64","LINT",64)},
                     {10,new DataTypes("OCTET_STRING","STRING")},
                     {11,new DataTypes("UNICODE_STRING","WSTRING")},
                     {12,new DataTypes("TIME_OF_DAY","TIME_OF_DAY")},
                     {13,new DataTypes("TIME_DIFF","TIME")},
                     {15,new DataTypes("DOMAIN","DOMAIN")},
-                    {22,new DataTypes("UNSIGNED24","ARRAY[1..3] of USINT",24)},
-                    {24,new DataTypes("UNSIGNED40","ARRAY[1..5] of USINT",40)},
-                    {25,new DataTypes("UNSIGNED48","ARRAY[1..6] of USINT",48)},
-                    {26,new DataTypes("UNSIGNED56","ARRAY[1..7] of USINT",56)},
+                    {22,ByteArray("UNSIGNED24","USINT",24)},
+                    {24,ByteArray("UNSIGNED40","USINT",40)},
+                    {25,ByteArray("UNSIGNED48","USINT",48)},
+                    {26,ByteArray("UNSIGNED56","USINT",56)},
                     {27,new DataTypes("UNSIGNED64","ULINT",64)},
                     {1025,new DataTypes("MAC_ADDRESS","MAC_ADDRESS")},
                     {1026,new DataTypes("IP_ADDRESS","IP_ADDRESS")},
                     {1027,new DataTypes("NETTIME","NETTIME")},
                     {1279,new DataTypes("SPECIALTYPE","SPECIALTYPE")},
                 };
+        /// <summary>
+        /// Builds an entry whose IEC type is an array of numberOfBits / 8 elements of elementType,
+        /// so the array size always agrees with the bit width.
+        /// </summary>
+        private static DataTypes ByteArray(string powerlinkType, string elementType, uint numberOfBits)
+        {
+            return new DataTypes(powerlinkType, "ARRAY[1.." + (numberOfBits / 8) + "] of " + elementType, numberOfBits);
+        }
         public static string GetIecTypeFromPowerlinkDataType(string powerlinkType)
         {
             // Matches PowerlinkType ignoring case and takes the first hit in enumeration order.
